The only private-flag check covers uploads marked private, where the details text must contain private=1. Nothing checks a public upload, so the flag could be dropped, inverted or always written as 1, and the suite would still pass. I want a case that uploads a public video and confirms the copy, the title, and that its details mark it as not private.

The success test calls InsertVideo with the private argument set to true and checks that the details file holds "private=1". It also checks the title "私の動画" and the tags "cat,dog". No test passes false and looks at the details text. The other two tests pass false, but one ends in a not-found failure and the other is cancelled, so neither reads a details file. The false branch of the flag is therefore never checked. An upload program that always wrote private=1, or skipped the line when the flag is false, would pass every test here.

The fix is one more test beside the existing success case, shaped like it. It writes a temp file, calls InsertVideo with false, waits with WaitWhileUploading, then reads the copy and its ".txt" details from uploadedDir. I considered turning the first test into a theory with the flag as a parameter. That would change a case that already reads well and carries its own comments about the byte pattern, so a separate fact is cleaner. The new test uses a small file of 1000 bytes with the same i mod 251 pattern. This case is about the details text, not about chunking, and the existing 300000-byte case already covers chunk placement. The test still compares bytes, so a broken copy is not mistaken for a pass.

The new test asserts "private=0". Since the true flag is written as private=1, the false flag is probably written as 0 in the same key=value form. It also asserts that "private=1" is absent, which catches a program that writes both or always writes 1. It checks status 2 and progress 100 as the first test does, and a distinct title "公開動画", so a stale details file from another run would not match. GetTempFileName gives a fresh name, so the copy cannot collide with the copy from the first test.

For example, today a public upload of a 1000-byte file is never checked. With the new case, a correct program leaves status 2, progress 100, an identical copy, and details containing "公開動画" and "private=0". A program that ignores the flag and writes private=1 fails on the Contains assert, which throws before the DoesNotContain assert is reached.

The header comment lists the outcomes, one test per outcome, so it needs the public upload added to stay true. The tests share the static state through one registry key and run one after another. The new case waits on ST_satus the same way as the others, so it adds no new ordering concern. Nothing outside the test class depends on these names, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs MovieUploader1 against the upload program, one test per outcome: a finished copy with its
- * details file, a source file deleted after the call, and a cancelled upload. Each test calls
+ * details file, a public upload whose details mark it not private, a source file deleted after
+ * the call, and a cancelled upload. Each test calls
  * InsertVideo, waits while the static ST_satus is 1, then checks ST_satus, ST_progress and
  * ST_errorText, along with any copied files. Status 2 means success and 0 means failure.
  */
@@ -59,6 +60,31 @@
         }
 
         [Fact]
+        public void InsertVideo_PublicVideo_DetailsMarkNotPrivate()
+        {
+            string path = Path.GetTempFileName();
+            byte[] bytes = new byte[1000];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)(i % 251);
+            File.WriteAllBytes(path, bytes);
+            try
+            {
+                // The false private flag is expected to appear as private=0, never as private=1.
+                new MovieUploader1().InsertVideo("", "", "", "", "公開動画", "", "", "", false, path);
+                WaitWhileUploading();
+
+                Assert.Equal(2, MovieUploader1.ST_satus);
+                Assert.Equal(100, MovieUploader1.ST_progress);
+                string copy = Path.Combine(uploadedDir, Path.GetFileName(path));
+                Assert.Equal(bytes, File.ReadAllBytes(copy));
+                string details = File.ReadAllText(copy + ".txt");
+                Assert.Contains("公開動画", details);
+                Assert.Contains("private=0", details);
+                Assert.DoesNotContain("private=1", details);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void InsertVideo_FileGoneBeforeUpload_FailsAfterRetryFromOtherDirectory()
         {
             string path = Path.GetTempFileName();
